When the product browser opens, two pieces of state it keeps for the session do not match the settings it was opened with. The primary part class stays invalid, or keeps the last session's value, until the dialog reports its first settings change, so items and tree nodes built before then use the wrong part class. The remembered content folder is not updated when the server folder is set at startup. If the user then switches back to a folder used in an earlier session, that switch never reaches the server. Both should match the settings from the moment the browser opens.

Two pieces of static state in CQproductBrowser are supposed to mirror the current settings: primaryPcId and m_localFolder. Both are only written in onSettingsChange, which runs when the dialog raises settingsUpdated. Nothing writes them when show starts a session, so at the start of a session they hold whatever the previous session left, or their initial values.

Take primaryPcId first. The static constructor sets it to pcInvalid, and its comment says it gets a real value only on a settings change. The item factory and the tree node code read CQproductBrowser.primaryPcId to decide which kind of browse item to build and whether a part class is a pipe, duct, cable tray or conduit part. Suppose show is called with partClassIds {1001} and the dialog builds its first tree before any settings change. Today every one of those calls sees pcInvalid, so every class check fails. In a second session it is worse: the value is the first part class of the previous session's settings. With the fix, show sets primaryPcId to (partClassId)1001 right after storing m_settings. That happens before the searcher is registered and before the dialog exists.

The m_localFolder problem is subtler. onSettingsChange sends the folder to QpdSrv only when it differs from m_localFolder, which records the last folder sent from onSettingsChange. But initSrv also sets the server folder, through QpdSrv.init or QpdSrv.setContentFolder, and never updates m_localFolder. Here is a concrete sequence. In session one the user changes the folder to C:\A, so m_localFolder becomes C:\A. Session two is opened with localFolder C:\B. The server is already initialised, so initSrv calls setContentFolder("C:\B"). The user then picks C:\A again. The comparison finds m_localFolder equal to C:\A and skips the call, so the server stays on C:\B while the settings say C:\A. With the fix, initSrv ends by setting m_localFolder to m_settings.localFolder. The same change makes the comparison see C:\B and send C:\A.

For the folder I put the assignment once, after the if/else in initSrv, rather than in each branch. Every branch leaves m_settings.localFolder as the folder the server now uses. In the uninitialised branch it is either given or replaced by the startup path, and then handed to QpdSrv.init. In the other branch it is either read back from the server or pushed to it. One line after both branches covers all four cases. It also means the first settings change no longer re-sends a folder that initSrv already sent, which is harmless.

For primaryPcId I move the cast of the first part class into a small private helper. show and onSettingsChange both call it, so the two places cannot drift apart. I could have raised settingsUpdated-style handling by calling onSettingsChange from show. That would also push the settings into all registered searchers a second time and touch the server folder, which show already handles through initSrv and registerProductSearcher. Setting only the part class is the narrower change.

The edge case is an empty partClassIds list. onSettingsChange already indexes element 0, relying on the public CBrowseSettings constructor to require a non-empty list. show will now rely on the same thing earlier. A caller with an empty list would get the exception when the browser opens instead of at the first settings change. I note this in the helper's comment. The existing test that expects show with local mode to throw still throws. Its settings carry part class 1001, so the new line succeeds and the failure comes from the later steps as before.

The constructor comment about primaryPcId becomes false, so I rewrite it. The comments on initSrv and onSettingsChange change too: m_localFolder now records the last folder handed to the server by either path, not only by onSettingsChange.

A test should open a session, read primaryPcId through reflection or through a browse item built before any change, and expect the first configured part class. A second test should set m_localFolder to a stale value, run show (or initSrv via reflection) with a different folder, and check that m_localFolder now equals the session's folder.

@@ -21,8 +21,8 @@
     public static class CQproductBrowser
     {
         /// <summary>
-        /// primaryPcId starts as pcInvalid and gets a real value only when the dialog reports a
-        /// settings change.
+        /// primaryPcId starts as pcInvalid until show takes it from the settings; it is refreshed
+        /// whenever the dialog reports a settings change.
         /// </summary>
         static CQproductBrowser()
         {
@@ -32,6 +32,9 @@
         public static bool show(CBrowseSettings settings)
         {
             m_settings = settings;
+            // Browse items and tree nodes built while the dialog opens read primaryPcId, so it must
+            // reflect these settings before any settings change is reported.
+            updatePrimaryPcId();
             CProductSearchManager.instance.activeFilter = null;
             CProductSearchManager.instance.commonFilter = m_settings.contentFilter;
 
@@ -107,7 +110,8 @@
         /// initialized yet. In that case, a missing local folder falls back to the application
         /// startup folder and forces cloud mode, and the server is initialized with the assembly
         /// path and folders. Otherwise the local folder and the web address are each read from the
-        /// server into the settings when empty, or written to the server when given.
+        /// server into the settings when empty, or written to the server when given. Either way the
+        /// folder the server now uses is remembered in m_localFolder.
         /// </summary>
         private static void initSrv()
         {
@@ -142,6 +146,9 @@
                 else
                     QpdSrv.setWebAddress(m_settings.webFolder);
             }
+            // Every branch leaves the server on m_settings.localFolder; remember it so that
+            // onSettingsChange compares against what the server really holds.
+            m_localFolder = m_settings.localFolder;
         }
 
         /// <summary>
@@ -165,10 +172,8 @@
         }
 
         /// <summary>
-        /// The local folder is sent to the server only when it differs from the last value sent
-        /// from here; m_localFolder starts null. primaryPcId is taken from the first part class,
-        /// which relies on the list being non-empty, as the public CBrowseSettings constructor
-        /// requires.
+        /// The local folder is sent to the server only when it differs from the last value sent to
+        /// the server, either here or by initSrv when the session started.
         /// </summary>
         private static void onSettingsChange()
         {
@@ -177,9 +182,18 @@
                 QpdSrv.setContentFolder(m_settings.localFolder);
                 m_localFolder = m_settings.localFolder;
             }
-            primaryPcId = (partClassId)m_settings.partClassIds[0];
+            updatePrimaryPcId();
             foreach (CProductSearch ps in m_psList)
                 updatePs(ps);
+        }
+
+        /// <summary>
+        /// primaryPcId is taken from the first part class, which relies on the list being
+        /// non-empty, as the public CBrowseSettings constructor requires.
+        /// </summary>
+        private static void updatePrimaryPcId()
+        {
+            primaryPcId = (partClassId)m_settings.partClassIds[0];
         }
 
         private static CConcreteProductItemFactory m_prItemFactory = new CConcreteProductItemFactory();
